When a file of the release fails to install, the error says too little to act on. A failed request gives only the status code, without naming the file or its URL. A checksum failure does not say whether the body arrived short or whether the content differs. Errors should name the file, what was expected and what actually arrived.

Every failure in the download loop ends up as an exception that the caller shows or logs. Those messages are the only diagnostics the installer produces. Today `EnsureSuccessStatusCode` throws the framework's generic `HttpRequestException`. That message carries the status code and reason but not which entry of the release was being fetched. The loop walks many files, so a single 404 leaves the user guessing. The overlong-body message names the path but not the signed size it exceeded. The checksum message after the download is the weakest. `MatchesAsync` returns a bare bool, so a truncated body and a body with wrong content both become "Контрольная сумма файла поставки не совпадает: " plus the path, and nothing more.

I keep `MatchesAsync` as it is. It still decides whether an existing target can be kept, and there a plain yes or no is all that matters. For the downloaded temporary file I add a sibling helper that returns the reason for the mismatch, or null when the file matches. If the length differs it reports the received length against the signed size and skips the hash, as `MatchesAsync` does through its `&&`. Otherwise it hashes and, on a mismatch, names both the actual upper-case hex and the signed value. It drops the `File.Exists` check, because the temporary file was just created by `File.Create` in the same try block. I considered parsing the text of the framework exception or catching and rewrapping it. Checking `IsSuccessStatusCode` directly is simpler, and it lets me keep the exception type and pass `response.StatusCode`. Anything that catches `HttpRequestException` or reads its `StatusCode` keeps working.

The existing message prefixes stay word for word, and the detail is appended in parentheses. Callers or tests that match on "Контрольная сумма файла поставки не совпадает" or "Размер файла поставки превышает ожидаемый" still match. The exception types and the order of checks do not change. The stream-closing comment above the hash check stays true, because the helper still runs after the using block. A length greater than the signed size cannot reach the helper, since the read loop already throws on it. A short body is the practical length case.

Take a signed entry of 4 bytes for which the server sends 3. Today the result is "Контрольная сумма файла поставки не совпадает: a.bin". After the change it is the same text followed by "(получено 3 байт вместо 4)". If the body has the right length but the wrong bytes, the suffix names the computed SHA-256 and the signed one. If the server answers 404, the message names the status, the reason phrase, the entry path and its URL instead of the generic framework text, and `StatusCode` is still `NotFound`.

Tests should cover three cases. A truncated body should give the size detail. A same-length body with altered content should give both hashes. A 404 should still surface as `HttpRequestException` with `StatusCode` set and the file path in the message.

@@ -66,7 +66,12 @@
                     // all of it.
                     using (var response = await client.GetAsync(file.Url, HttpCompletionOption.ResponseHeadersRead, cancellation))
                     {
-                        response.EnsureSuccessStatusCode();
+                        // The entry's path and URL go into the message, since a release has many
+                        // files; the status code stays on the exception for callers that read it.
+                        if (!response.IsSuccessStatusCode)
+                            throw new HttpRequestException(
+                                $"Сервер вернул {(int)response.StatusCode} {response.ReasonPhrase} для файла поставки {file.Path} ({file.Url}).",
+                                null, response.StatusCode);
                         await using var input = await response.Content.ReadAsStreamAsync(cancellation);
                         await using var output = File.Create(temporary);
                         var buffer = new byte[81920];
@@ -75,15 +80,16 @@
                         {
                             // The signed size bounds the body, so an overlong download stops here.
                             received += read;
-                            if (received > file.Size) throw new InvalidDataException("Размер файла поставки превышает ожидаемый: " + file.Path);
+                            if (received > file.Size) throw new InvalidDataException("Размер файла поставки превышает ожидаемый: " + file.Path + $" (получено уже {received} байт при ожидаемых {file.Size})");
                             await output.WriteAsync(buffer.AsMemory(0, read), cancellation);
                             progress.Report(new("Загружаем " + file.Path, done + received, total, release.Version, true));
                         }
                     }
                     // The hash is taken only after the using block has closed both streams, so the
                     // whole body is flushed and the file is free to be moved.
-                    if (!await MatchesAsync(temporary, file, cancellation))
-                        throw new InvalidDataException("Контрольная сумма файла поставки не совпадает: " + file.Path);
+                    var mismatch = await DescribeMismatchAsync(temporary, file, cancellation);
+                    if (mismatch is not null)
+                        throw new InvalidDataException("Контрольная сумма файла поставки не совпадает: " + file.Path + " (" + mismatch + ")");
                     File.Move(temporary, target, true);
                 }
                 finally
@@ -111,4 +117,19 @@
         return stream.Length == file.Size && Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellation))
             .Equals(file.Sha256, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Gives the reason a downloaded file fails its signed entry, or null when it matches. A wrong
+    /// length is reported alone without hashing; otherwise both hashes are named.
+    /// </summary>
+    static async Task<string?> DescribeMismatchAsync(string path, GameFile file, CancellationToken cancellation)
+    {
+        await using var stream = File.OpenRead(path);
+        if (stream.Length != file.Size)
+            return $"получено {stream.Length} байт вместо {file.Size}";
+        var actual = Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellation));
+        return actual.Equals(file.Sha256, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : $"SHA-256 {actual} вместо {file.Sha256}";
+    }
 }
